The face camera button in the shader test tool throws away whatever view was framed before it, so comparing a close-up with the earlier angle means lining the camera up again by hand. Testers want a button that returns the camera to the view it had before the jump.

SetCameraFace writes a fixed position and a fixed local rotation straight onto the main camera's transform. Neither old value is read first, so once the button is pressed the earlier framing is gone. For a tool meant for comparing shader looks, that makes going back and forth between a close-up and a chosen angle awkward. The controller needs to remember the pose at the moment of the jump and offer a button that puts it back.

The simplest memory would be to store the pose on every press, but a second press while already at the face view would then overwrite the useful pose with the face pose. Keeping only the first pose until it is restored has the opposite flaw: if someone presses the button, moves the camera elsewhere and presses again, they would get back a stale view. I therefore store the pose only when the camera is not already at the face position. I compare position alone, so turning the camera on the spot at the face view does not replace the remembered pose.

Take a camera at (0, 1.5, -4) with no rotation. Today one press leaves it at (0, 2.25, 0.93) with Euler angles (21, 180, 0), and nothing holds the old values. With the change, one or two presses end at that same face view, and RestoreCamera then returns it to (0, 1.5, -4) unrotated. If the camera moves to (3, 2, 0) between two presses, restoring goes to (3, 2, 0) instead.

The pose is a nullable tuple, so RestoreCamera does nothing before any jump, and it clears the pose after use so a further press does not drag the camera back from wherever it has gone since. I store the same pair that the face view sets, world position and local rotation, so both are put back in the space they were read from. If a camera follow is active it probably keeps moving the camera after a restore; that still has to be checked. Tests should pin the round trip, the double press, the move between presses, and a restore with nothing remembered.

@@ -34,6 +34,9 @@
         private bool _isHandsOnly;
         private bool _isGhost;
         private bool _isFaceOnly;
+        // Main camera pose from before the jump to the face view; null when there is none to restore.
+        private (Vector3 position, Quaternion localRotation)? _poseBeforeFace;
+
         private void Awake()
         {
             instance = this;
@@ -78,8 +81,26 @@
         [Button]
         public void SetCameraFace()
         {
-            Camera.main.transform.position = new Vector3(0.0f,2.25f,0.93f);
-            Camera.main.transform.localRotation = Quaternion.Euler(21.0f,180.0f,0.0f);
+            var cameraTransform = Camera.main.transform;
+            var facePosition = new Vector3(0.0f,2.25f,0.93f);
+            // A repeated press at the face view must not replace the remembered pose.
+            if (cameraTransform.position != facePosition)
+            {
+                _poseBeforeFace = (cameraTransform.position, cameraTransform.localRotation);
+            }
+            cameraTransform.position = facePosition;
+            cameraTransform.localRotation = Quaternion.Euler(21.0f,180.0f,0.0f);
+        }
+
+        [Button]
+        public void RestoreCamera()
+        {
+            if (_poseBeforeFace is { } pose)
+            {
+                Camera.main.transform.position = pose.position;
+                Camera.main.transform.localRotation = pose.localRotation;
+                _poseBeforeFace = null;
+            }
         }
 
 
